The camera's two zoom shots are hardcoded in changeZoom. The close and wide positions, the rotations, the 20 and 60 degree fields of view and the tween durations are literals. They are repeated across two nearly identical branches. The public zoom_y and zoom_z fields look tunable in the inspector, but changeZoom overwrites them before use, so editing them does nothing. Each scene should be able to set both shots and their timing in the inspector. The current defaults must keep giving exactly today's motion, so existing scenes and tests behave the same.

Today changeZoom has two branches that differ in their numbers and in where the sound plays relative to the flag and notification. The zoom-out branch sets zoom_y to 10 and zoom_z to -40. It moves myCamera to the local position (0, zoom_y, zoom_z) over zoomTime, rotates it to a zero local rotation over zoomTime, and tweens the field of view from zoomField to zoomFieldMax over 0.75 seconds. The zoom-in branch does the same with 2, 12 and zoomFieldMin. zoomFieldMax and zoomFieldMin are private floats of 60 and 20, and zoomTime is a private const of 1.5. None of these can be changed without editing code. The rotation target is written as a literal vector in both places, once oddly as "00f".

The misleading part is zoom_y and zoom_z. They are public, so they appear in the inspector with defaults of 2 and 12. Both branches assign them fresh constants just before building the MoveTo hash, so any value a designer types is thrown away on the first call. The fields read like configuration, but they only record the last target's height and depth.

What I want is two complete presets exposed as public fields, each with a local position, a local Euler rotation and a field of view. I also want the move and field-of-view durations exposed. The defaults must be exactly what the literals are now: zoom in to (0, 2, 12) with rotation zero and field 20, zoom out to (0, 10, -40) with rotation zero and field 60, a 1.5 second move and a 0.75 second field tween. Scenes that never touch the new fields then keep the same motion. The tests that expect (0, 2, 12) after the first changeZoom and (0, 10, -40) after the second keep passing.

With the values in fields, the two branches' tween code can collapse into one private helper. It takes a target position, rotation and field of view, refreshes zoom_y and zoom_z from the position, and starts the three iTween calls. I keep each branch's own handling of the flag, the notification and the sound. The zoom-out branch plays the sound before flipping isZoomed and invoking OnZoomChanged, while the zoom-in branch flips and notifies first and plays afterwards. That order is observable to a subscriber, the task does not ask to change it, and it costs nothing to keep.

I also considered making zoom_y and zoom_z themselves the zoom-in preset and adding a second pair for zoom-out. That leaves the x coordinate, the rotation and the field of view still hardcoded, and it splits one shot across scattered floats. Vector3 presets are what MoveTo and RotateTo already take, so they are the natural unit. zoom_y and zoom_z stay public and keep being written on every call, so anything elsewhere that reads them still gets the height and depth of the current target. With default presets those are the same numbers as before: 10 and -40 after zooming out, 2 and 12 after zooming in.

zoomFieldMax and zoomFieldMin are private, so nothing outside can depend on them. I replace them with public zoomOutField and zoomInField rather than keeping both pairs. Start currently sets zoomField from zoomFieldMax and pushes it to the Camera, so it will read zoomOutField instead. The camera still starts at the wide field of view, which now follows whatever the scene sets. The private zoomTime const gives way to public moveTime and fieldTime. The initializer of zoomField stays at 60; Start overwrites it anyway.

The helper passes the preset position straight to MoveTo rather than building a vector with x forced to 0. With the default x of 0 the target is identical. A designer who wants a sideways offset can now have one, which is part of the point. The rotation is passed the same way, defaulting to Vector3.zero, which equals the literal zero vectors used today.

Exposed floats invite nonsense values. A field of view of 0 or below, or 180 and above, is not a usable perspective. A negative duration makes no sense to iTween. I add OnValidate, which runs when values change in the inspector. It clamps both fields of view to 1 through 179 degrees and both durations to zero or more. This only affects values entered in the editor. The defaults already sit inside those bounds, so nothing about default behaviour moves.

The comment that iTween calls updateField by name belongs next to the ValueTo call, so it moves into the helper along with that call. The comment in the zoom-out branch describes the target as (0,10,-40) over 1.5 seconds with the view widening to 60. That would become false for tuned scenes, so I reword it in terms of the preset fields. The doc on isZoomed names the close preset as position 0,2,12 with field of view 20; I reword that to "the zoom-in preset", with those numbers as its defaults. The old doc on zoomTime explains the half-duration field tween, so I rewrite it to sit on fieldTime and describe the default ratio. The file header gets a sentence saying the presets and timings are inspector fields.

Here is a default scene calling changeZoom from the unzoomed state, before and after. Today isZoomed becomes true and subscribers get true. The sound plays, zoom_y and zoom_z become 2 and 12, and the camera heads to (0, 2, 12) with rotation zero over 1.5 seconds while the field of view runs from 60 to 20 over 0.75 seconds. After the change, the helper is called with zoomInPosition (0, 2, 12), zoomInRotation zero and zoomInField 20. It sets zoom_y and zoom_z from the position, giving 2 and 12, and starts the same three tweens with moveTime 1.5 and fieldTime 0.75. The result is the same.

Now a scene where the designer sets zoomInPosition to (0, 4, 20) and zoomInField to 30. Today the closest equivalent is typing 4 and 20 into zoom_y and zoom_z. Those are overwritten with 2 and 12, and the camera still goes to (0, 2, 12) at field 20. After the change, the camera goes to (0, 4, 20) and narrows to 30, and zoom_y and zoom_z read 4 and 20 afterwards. Zooming back out still uses the untouched zoom-out preset of (0, 10, -40) and 60.

Zoom_Tutorial only sets the flag and notifies, so it stays as it is. The next changeZoom still takes the zoom-out branch and now tweens to the zoom-out preset. The shake methods have nothing to do with the presets and stay unchanged.

A test should pin down that the defaults reproduce the old targets: (0, 2, 12) after one changeZoom and (0, 10, -40) after the next, with the Camera's field of view ending at 20 and then 60 once the tweens finish. It should also check that zoom_y and zoom_z track the preset after each call. A second case should set custom presets before the first call and assert the camera arrives at those positions and fields. A third can assign out-of-range values, invoke OnValidate, and check the clamped results.

The edge case of calling changeZoom mid-tween behaves as before. The helper issues the same kinds of MoveTo, RotateTo and ValueTo calls on the same objects, so iTween's handling of overlapping tweens applies exactly as it does now. The field tween still starts from zoomField, which updateField keeps current, so a reversal begins from the in-flight value.

@@ -1,9 +1,12 @@
 /*
  * Drives the camera's zoom and shake effects with iTween tweens. changeZoom flips isZoomed,
  * notifies OnZoomChanged subscribers with the new state, and then tweens the camera's local
- * position, local rotation and field of view toward the matching preset. The field-of-view tween
- * reports each step back through updateField, which holds zoomField in step with the Camera
- * component. The shake methods share one pattern and differ only in strength and duration.
+ * position, local rotation and field of view toward the matching preset. Both presets, and the
+ * durations of the move and field-of-view tweens, are public fields so each scene can tune them
+ * in the inspector; their defaults give the close shot at (0,2,12) with field of view 20 and the
+ * wide shot at (0,10,-40) with field of view 60. The field-of-view tween reports each step back
+ * through updateField, which holds zoomField in step with the Camera component. The shake methods
+ * share one pattern and differ only in strength and duration.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,8 @@
 public class CameraEffects : MonoBehaviour
 {
     /// <summary>
-    /// True while the camera is at the close preset (local position 0,2,12 with field of view 20).
+    /// True while the camera is at the zoom-in preset (by default local position 0,2,12 with field
+    /// of view 20).
     /// changeZoom reads this flag to decide which way to go, so it always holds the state last
     /// reached.
     /// </summary>
@@ -20,19 +24,54 @@
     public GameObject zoomSprite;
     public AudioSource zoomSound;
 
-    private float zoomFieldMax = 60;
-    private float zoomFieldMin = 20;
+    /// <summary>
+    /// Local position the camera moves to when zooming in.
+    /// </summary>
+    [Header("Zoom in preset")]
+    public Vector3 zoomInPosition = new Vector3(0f, 2f, 12f);
+    /// <summary>
+    /// Local rotation, in Euler angles, the camera turns to when zooming in.
+    /// </summary>
+    public Vector3 zoomInRotation = Vector3.zero;
+    /// <summary>
+    /// Field of view the camera narrows to when zooming in.
+    /// </summary>
+    public float zoomInField = 20f;
+
+    /// <summary>
+    /// Local position the camera moves to when zooming out.
+    /// </summary>
+    [Header("Zoom out preset")]
+    public Vector3 zoomOutPosition = new Vector3(0f, 10f, -40f);
+    /// <summary>
+    /// Local rotation, in Euler angles, the camera turns to when zooming out.
+    /// </summary>
+    public Vector3 zoomOutRotation = Vector3.zero;
+    /// <summary>
+    /// Field of view the camera widens to when zooming out. Start also applies it, so the camera
+    /// begins at the wide field of view.
+    /// </summary>
+    public float zoomOutField = 60f;
     /// <summary>
     /// Current field of view, kept in step by updateField so that a new field-of-view tween starts
     /// from where the previous one left off.
     /// </summary>
     private float zoomField = 60;
     /// <summary>
-    /// Duration of the position and rotation tweens. The field-of-view tweens use 0.75 seconds, so
-    /// the view finishes narrowing or widening halfway through the move.
-    /// </summary>
-    private const float zoomTime = 1.5f;
-
+    /// Duration of the position and rotation tweens.
+    /// </summary>
+    [Header("Timing")]
+    public float moveTime = 1.5f;
+    /// <summary>
+    /// Duration of the field-of-view tweens. The default is half of moveTime, so the view finishes
+    /// narrowing or widening halfway through the move.
+    /// </summary>
+    public float fieldTime = 0.75f;
+
+    /// <summary>
+    /// Height and depth of the most recent zoom target. changeZoom refreshes them from the preset
+    /// it moves to, so editing them has no effect on where the camera goes.
+    /// </summary>
     public float zoom_y = 2f;
     public float zoom_z = 12f;
 
@@ -43,8 +82,20 @@
     public static Action<bool> OnZoomChanged;
     void Start()
     {
-        zoomField = zoomFieldMax;
+        zoomField = zoomOutField;
         myCamera.GetComponent<Camera>().fieldOfView = zoomField;
+    }
+
+    /// <summary>
+    /// Keeps inspector edits usable: both fields of view stay between 1 and 179 degrees and
+    /// neither duration goes below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        zoomInField = Mathf.Clamp(zoomInField, 1f, 179f);
+        zoomOutField = Mathf.Clamp(zoomOutField, 1f, 179f);
+        moveTime = Mathf.Max(0f, moveTime);
+        fieldTime = Mathf.Max(0f, fieldTime);
     }
 
     /// <summary>
@@ -75,17 +126,9 @@
             {
                 OnZoomChanged.Invoke(isZoomed);
             }
-            zoom_y = 10f;
-            zoom_z = -40f;
-            // Zoom out: the camera moves to local position (0,10,-40) over 1.5 seconds while the
-            // field of view widens from its current value to 60.
-            iTween.MoveTo(myCamera, iTween.Hash("position", new Vector3(0, zoom_y, zoom_z), "islocal", true, "time", zoomTime));
-
-
-            iTween.RotateTo(myCamera, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "islocal", true, "time", zoomTime));
-            // iTween calls updateField by name on this gameObject, so renaming that method would
-            // break the field-of-view animation.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", zoomField, "to", zoomFieldMax, "onupdate", "updateField", "time", 0.75f));
+            // Zoom out: the camera moves to zoomOutPosition over moveTime while the field of view
+            // widens from its current value to zoomOutField over fieldTime.
+            TweenToPreset(zoomOutPosition, zoomOutRotation, zoomOutField);
         }
         else
         {
@@ -95,15 +138,24 @@
                 OnZoomChanged.Invoke(isZoomed);
             }
             zoomSound.Play();
-            zoom_y = 2f;
-            zoom_z = 12f;
-            iTween.MoveTo(myCamera, iTween.Hash("position", new Vector3(0, zoom_y, zoom_z), "islocal", true, "time", zoomTime));
-
-
-            iTween.RotateTo(myCamera, iTween.Hash("rotation", new Vector3(00f, 0f, 0f), "islocal", true, "time", zoomTime));
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", zoomField, "to", zoomFieldMin, "onupdate", "updateField", "time", 0.75f));
+            TweenToPreset(zoomInPosition, zoomInRotation, zoomInField);
         }
 
+    }
+
+    /// <summary>
+    /// Starts the move, rotate and field-of-view tweens toward one preset and records the target's
+    /// height and depth in zoom_y and zoom_z.
+    /// </summary>
+    void TweenToPreset(Vector3 position, Vector3 rotation, float field)
+    {
+        zoom_y = position.y;
+        zoom_z = position.z;
+        iTween.MoveTo(myCamera, iTween.Hash("position", position, "islocal", true, "time", moveTime));
+        iTween.RotateTo(myCamera, iTween.Hash("rotation", rotation, "islocal", true, "time", moveTime));
+        // iTween calls updateField by name on this gameObject, so renaming that method would
+        // break the field-of-view animation.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", zoomField, "to", field, "onupdate", "updateField", "time", fieldTime));
     }
 
     void updateField(float newField)
